The "Источник" button for a device's vendor download URL is built twice in the device row: once for problem devices and once for healthy and stub devices. Only the size differs. Build it once so the two copies cannot drift apart, with no visible change to any row.

In `BuildDeviceRow`, the right-hand button panel is an if/else-if/else chain over the row's health. Both the `isProblem` branch and the final else branch end with the same block. When `d.VendorDownloadUrl` is set, it creates an aluminum "Источник" button, sets its font size, wires `Process.Start` with `UseShellExecute = true`, and adds it to `right`. The two copies differ only in numbers: 26.0/7.0 with font 10.8 for problem rows, and 25.0/6.0 with font 10.4 for the others. Only the problem copy carries the comment explaining why `UseShellExecute` is needed. Any later change to how the link opens would have to be made in both places.

Both copies are the last thing their branch adds. So I can lift the block out of the chain and place it right after it, guarded by `!isUpdate && !string.IsNullOrEmpty(d.VendorDownloadUrl)`. The `!isUpdate` guard matters because the update branch never offers a source link today. The size and font then come from `isProblem`. I prefer this to a separate helper method. A helper would still leave two call sites inside the chain, and it would need the row's sizes passed in. Hoisting leaves one block in the row builder, which is where it belongs. The explanatory comment moves with it. The existing comment in the else branch still holds, because healthy and stub rows still get the smaller Wi-Fi pack and source buttons.

Order within `right` stays the same. For problem rows the buttons are still reset, then offline install, then source. For other rows they are Wi-Fi pack, then source. Both branches have their own `srcBtn` locals, and the new block declares `srcBtn` in a sibling block, not an enclosing one, so there is no name clash. Rows in the ignored view never reach this code. A test should check the button set and sizes for each health value.

Take a problem device with ErrorCode 43 and a vendor URL. Today it gets "Сбросить" and then "Источник" at 26/7, font 10.8, and after the change it gets exactly the same. A healthy device with a URL and no offline match gets a single "Источник" at 25/6, font 10.4, both before and after. An UpdateReady device with a URL gets no source button in either case.

@@ -224,16 +224,6 @@
                         offlineBtn.Click += async (_, _) => await UpdateSingleDeviceFromUiAsync(d).ConfigureAwait(true);
                         right.Children.Add(offlineBtn);
                     }
-                    if (!string.IsNullOrEmpty(d.VendorDownloadUrl))
-                    {
-                        var srcBtn = MakeAluminumButton(IcoLink, "Источник", 26.0, 7.0);
-                        srcBtn.FontSize = 10.8;
-                        // UseShellExecute = true makes the shell open the URL with its default
-                        // handler. Without it, Process.Start would try to run the URL as an
-                        // executable file.
-                        srcBtn.Click += (_, _) => Process.Start(new ProcessStartInfo(d.VendorDownloadUrl) { UseShellExecute = true });
-                        right.Children.Add(srcBtn);
-                    }
                 }
                 else
                 {
@@ -248,13 +238,19 @@
                         srcBtn.Click += async (_, _) => await UpdateSingleDeviceFromUiAsync(d).ConfigureAwait(true);
                         right.Children.Add(srcBtn);
                     }
-                    if (!string.IsNullOrEmpty(d.VendorDownloadUrl))
-                    {
-                        var srcBtn = MakeAluminumButton(IcoLink, "Источник", 25.0, 6.0);
-                        srcBtn.FontSize = 10.4;
-                        srcBtn.Click += (_, _) => Process.Start(new ProcessStartInfo(d.VendorDownloadUrl) { UseShellExecute = true });
-                        right.Children.Add(srcBtn);
-                    }
+                }
+
+                // Problem, healthy and stub rows end with a source link when one is known; update
+                // rows never get one. Problem rows use the larger size (26/7 instead of 25/6).
+                if (!isUpdate && !string.IsNullOrEmpty(d.VendorDownloadUrl))
+                {
+                    var srcBtn = MakeAluminumButton(IcoLink, "Источник", isProblem ? 26.0 : 25.0, isProblem ? 7.0 : 6.0);
+                    srcBtn.FontSize = isProblem ? 10.8 : 10.4;
+                    // UseShellExecute = true makes the shell open the URL with its default
+                    // handler. Without it, Process.Start would try to run the URL as an
+                    // executable file.
+                    srcBtn.Click += (_, _) => Process.Start(new ProcessStartInfo(d.VendorDownloadUrl) { UseShellExecute = true });
+                    right.Children.Add(srcBtn);
                 }
             }
 
